The world map scrolls only when the mouse sits near the top or bottom edge or when the slider pin is dragged. There is no mouse-wheel or keyboard scrolling, which makes a long map tedious to move around.

Pin dragging also ignores the map's scale. When the map is scaled, a drag can push the map past the limits that hover scrolling keeps, and the pin jumps when it is released.

I want wheel and arrow/page-key scrolling, with the wheel easing in smoothly. Every input should share one scroll range, so the pin and the map always agree.

Today the map is moved from two places. In `Update`, while `slided` is false, the mouse height decides a speed `num2`: the band above 568 gives a negative value and the band below 200 a positive one. The map's `localPosition.y` then moves by `num2 * Time.deltaTime * 20f`, clamped between `-667f / Scale` and `384f`. The pin is placed from that position with `480f - (y + 667f / Scale) / (667f / Scale + 384f) * 460f`. In `pinDrag`, the inverse runs the other way round with fixed numbers: `(460f - (v.y - 20f)) / 460f * 1051f - 667f`, clamped to -667..384. The 1051 is 667 + 384, so that formula only holds when `Scale` is 1.

That mismatch is a real bug, not just untidy code. `Scale` is `1f / back.localScale.x`, so any scaling of the back object changes the lower limit in `Update` but not in `pinDrag`.

Take `back.localScale.x` = 0.5, so `Scale` = 2 and the lower limit in `Update` is -333.5. Dragging the pin to y = 250 gives 0.5 × 1051 − 667 = −141.5 today. When the drag ends, `Update` takes over and puts the pin at 480 − (−141.5 + 333.5) / 717.5 × 460, which is about 356.9. The pin jumps about 107 units on release.

Dragging the pin to 480 sets the map to −667, past the −333.5 limit. The map shows empty space for the whole drag and then snaps back on the next frame after release.

The fix is to have one definition of the range and one pair of conversions, and to route both code paths through them. I add `MinY` (`-667f / Scale`) and `MaxY` (`384f`) next to `Scale`, in the same `public virtual` property style. I also add `PinFromMap` and `MapFromPin`. `PinFromMap` is the existing formula rewritten as `480f - (y - MinY) / (MaxY - MinY) * 460f`, which is algebraically the same for any scale. `MapFromPin` is `MaxY - (y - 20f) / 460f * (MaxY - MinY)`, clamped to the range.

When `Scale` is 1, `MapFromPin` equals the old drag formula term for term: 384 − (y − 20)/460 × 1051. So the unscaled map behaves exactly as it does now.

In the scaled example, a pin at 250 now gives 384 − 230/460 × 717.5 = 25.25. `PinFromMap(25.25)` comes back to exactly 250, so nothing moves on release. A pin at 480 now gives −333.5 rather than −667. The button fades at the bottom of `Update` also compare against `MinY` and `MaxY`, so their comments no longer quote bare numbers.

I could have patched only `pinDrag` by dividing 667 by `Scale` in place. But the wheel and keys also need the same clamp, and the drag needs the exact inverse of the pin placement. Keeping two hand-written copies of the same relation is what caused the drift in the first place.

The new input goes inside the existing `!slided` branch, so a pin drag still overrides everything, as the comment on `pinDragStart` promises. Direction follows the edge bands. The upper band makes `num2` negative and lowers the map towards the lower limit, which is also where the up button fades out. So the wheel turned up, Up Arrow and Page Up all lower `y`, and the down inputs raise it.

Keys use a fixed speed, `KeySpeed` = 600 units per second. They add to the edge term, so holding a key while hovering an edge combines the two. This is the simplest rule and cannot exceed the clamp anyway.

The wheel should not jump a notch at once. Its reading is multiplied by `WheelStep` = 1000 and collected in `wheelPending`. Each frame a share of `Mathf.Clamp01(Time.deltaTime * WheelEase)` of what is left is applied, with `WheelEase` = 10.

A notch probably reads about 0.1 on the `"Mouse ScrollWheel"` axis, so it queues −100 units. At a 60 fps frame time of about 0.0167 s, the first frame moves about −16.7 and the rest follows on a decaying curve. On a very long frame the share clamps to 1 and the whole remainder is applied, so it never overshoots. `"Mouse ScrollWheel"` is a default input axis and is probably still defined in the project's input settings. That still has to be checked, because `Input.GetAxis` throws for an unknown axis name.

There are two edge cases with the pending wheel amount. If the map hits a limit, whatever is still queued would hold the map against the wall and delay a reverse turn. So when the clamped position differs from the unclamped target, `wheelPending` is reset to zero.

The second case is a pin drag that starts while a wheel move is still easing in. The leftover would otherwise play out after the drag ends and pull the map away from where the user let go. `pinDragStart` clears it too.

`OnDisable` is empty today. If the map is disabled in the middle of a drag, the drag component probably never reports its end. `slided` would then stay true, and edge scrolling, and now wheel and key scrolling, would be dead when the screen reopens. Resetting `slided` and `wheelPending` there costs nothing and keeps the state tied to the component's lifetime. `OnEnable` needs nothing.

Callers are unaffected. The scene only adds the component by type to "Map/Screen". `Scale`, `pinDrag` and the other public members keep their names and signatures, and the debug `print` in `pinDrag` stays as it is. The new tuning values are private constants rather than public fields, so no serialized data appears on the component.

The highlight logic for `up_hl` and `down_hl` still depends only on the mouse bands. Wheel and key scrolling therefore do not light the edge highlights, while the buttons' own fade at the limits still follows the map position.

A test should pin down that `MapFromPin` and `PinFromMap` are inverses for several `Scale` values. It should cover the ends, where pin 20 maps to `MaxY` and pin 480 to `MinY`, and check that with `Scale` 1 the drag result matches the old formula, for example pin 250 giving −141.5.

It should also check that a queued wheel amount is dropped when the map reaches either limit and when a drag starts. Finally, it should check that up inputs lower `y` and down inputs raise it, the same way as the upper and lower edge bands.

@@ -18,6 +18,14 @@
 	private tk2dBaseSprite down_hl;
 
 	private bool slided;
+
+	private float wheelPending;
+
+	private const float WheelStep = 1000f;
+
+	private const float WheelEase = 10f;
+
+	private const float KeySpeed = 600f;
 
 	public virtual void Start()
 	{
@@ -39,6 +47,10 @@
 
 	public virtual void OnDisable()
 	{
+		// A drag cut short by disabling may never report its end; without this the edge,
+		// wheel and key scrolling would stay switched off when the map comes back.
+		slided = false;
+		wheelPending = 0f;
 	}
 
 	public virtual float Scale
@@ -46,6 +58,24 @@
 		get
 		{
 			return 1f / back.localScale.x;
+		}
+	}
+
+	// Lower scroll limit of the map; it depends on the map's scale.
+	public virtual float MinY
+	{
+		get
+		{
+			return -667f / Scale;
+		}
+	}
+
+	// Upper scroll limit of the map.
+	public virtual float MaxY
+	{
+		get
+		{
+			return 384f;
 		}
 	}
 
@@ -110,16 +140,37 @@
 					a = Mathf.Clamp(up_hl.color.a - Time.deltaTime * 3f, 0f, up.color.a)
 				};
 			}
+			// The wheel and the keys scroll the same way as the edges: wheel up, Up Arrow and
+			// Page Up move the map towards MinY, like the upper band does.
+			wheelPending -= Input.GetAxis("Mouse ScrollWheel") * WheelStep;
+			float keys = 0f;
+			if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.PageUp))
+			{
+				keys -= 1f;
+			}
+			if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.PageDown))
+			{
+				keys += 1f;
+			}
+			// A wheel move is not applied at once; a share of what is left eases in each frame.
+			float wheelMove = wheelPending * Mathf.Clamp01(Time.deltaTime * WheelEase);
+			wheelPending -= wheelMove;
 			Vector3 localPosition = back.localPosition;
-			// Edge scrolling moves the map at num2 * 20 units per second, clamped between
-			// -667/Scale and 384. With the mouse at y = 768, num2 is (568 - 768) / 5 = -40, giving
-			// -800 per second.
-			localPosition.y = Mathf.Clamp(back.localPosition.y + num2 * Time.deltaTime * 20f, -667f / Scale, 384f);
+			// Edge scrolling moves the map at num2 * 20 units per second and the keys at KeySpeed,
+			// all clamped between MinY and MaxY. With the mouse at y = 768, num2 is
+			// (568 - 768) / 5 = -40, giving -800 per second.
+			float target = back.localPosition.y + (num2 * 20f + keys * KeySpeed) * Time.deltaTime + wheelMove;
+			localPosition.y = Mathf.Clamp(target, MinY, MaxY);
+			if (localPosition.y != target)
+			{
+				// What the wheel still owes past a limit is dropped, so turning back responds at once.
+				wheelPending = 0f;
+			}
 			back.localPosition = localPosition;
 			Vector3 localPosition2 = pin.localPosition;
-			// This maps the map range onto pin heights 480 down to 20. A map at -667/Scale puts
-			// the pin at 480, and a map at 384 puts it at 20.
-			localPosition2.y = 480f - (back.localPosition.y + 667f / Scale) / (667f / Scale + 384f) * 460f;
+			// This maps the map range onto pin heights 480 down to 20. A map at MinY puts
+			// the pin at 480, and a map at MaxY puts it at 20.
+			localPosition2.y = PinFromMap(back.localPosition.y);
 			pin.localPosition = localPosition2;
 		}
 		// The up button fades out once the map reaches its lower limit.
@@ -128,37 +179,49 @@
 			r = up.color.r, 
 			g = up.color.g, 
 			b = up.color.b, 
-			a = Mathf.Clamp(up.color.a + Time.deltaTime * 3f * ((!(back.localPosition.y <= -667f / Scale)) ? 1f : (-1f)), 0f, 1f)
+			a = Mathf.Clamp(up.color.a + Time.deltaTime * 3f * ((!(back.localPosition.y <= MinY)) ? 1f : (-1f)), 0f, 1f)
 		};
 		up.color = color;
-		// The down button fades out once the map reaches 384.
+		// The down button fades out once the map reaches MaxY.
 		Color color2 = new Color
 		{
 			r = down.color.r, 
 			g = down.color.g, 
 			b = down.color.b, 
-			a = Mathf.Clamp(down.color.a + Time.deltaTime * 3f * ((!(back.localPosition.y >= 384f)) ? 1f : (-1f)), 0f, 1f)
+			a = Mathf.Clamp(down.color.a + Time.deltaTime * 3f * ((!(back.localPosition.y >= MaxY)) ? 1f : (-1f)), 0f, 1f)
 		};
 		down.color = color2;
 	}
 
 	public virtual void pinDragStart()
 	{
-		// While the pin is dragged, edge scrolling is skipped so it does not fight the drag.
+		// While the pin is dragged, edge, wheel and key scrolling are skipped so they do not
+		// fight the drag, and a wheel move still easing in is dropped.
 		slided = true;
+		wheelPending = 0f;
 	}
 
 	public virtual void pinDrag(Vector2 v)
 	{
 		print(RuntimeServices.op_Addition("d:", v));
-		// Pin height runs the opposite way: y = 20 gives 384 and y = 480 gives -667. The factor
-		// 1051 is the span 667 + 384.
-		float y = Mathf.Clamp((460f - (v.y - 20f)) / 460f * 1051f - 667f, -667f, 384f);
 		Vector3 localPosition = back.localPosition;
-		localPosition.y = y;
+		localPosition.y = MapFromPin(v.y);
 		back.localPosition = localPosition;
 	}
 
+	// Pin height for a map position: MinY gives 480 and MaxY gives 20.
+	public virtual float PinFromMap(float y)
+	{
+		return 480f - (y - MinY) / (MaxY - MinY) * 460f;
+	}
+
+	// Map position for a pin height, the exact inverse of PinFromMap: y = 20 gives MaxY and
+	// y = 480 gives MinY, so the pin does not jump when a drag ends.
+	public virtual float MapFromPin(float y)
+	{
+		return Mathf.Clamp(MaxY - (y - 20f) / 460f * (MaxY - MinY), MinY, MaxY);
+	}
+
 	public virtual void pinDragEnd()
 	{
 		slided = false;
